A component's configuration can say that something in it changed since the last loading, but not what. A page that wants to mark changed settings, or list them before saving, has to inspect every item itself and repeat the special treatment of the name and active items on a newly created component.

Callers should be able to ask whether one named parameter changed, and to get all changed items as a list or by name, with or without hidden ones. These answers must agree with the overall modified state. An entry holding no item should count as unchanged instead of making the modified check fail.

IsModified walks over this.Values and returns true at the first item that counts as changed. That is a fine answer to "is there anything to save", but the knowledge of which item triggered it is lost at the return. Nothing in the property lets a caller get at the item, so the only thing a page can do with the answer is switch a save button on or off.

A caller can of course loop over the values and read Modified on each item. The trouble is that Modified alone is not the rule the property applies. When IsNew is true, a modified item whose name equals ParameterNameName or ParameterNameActive is ignored. A caller who misses that condition marks two fields as changed on a fresh component while IsModified says nothing changed, and the two answers contradict each other.

So the real need is to have the rule for one item in one place, and to let every question about changes go through it. I take the condition out of the loop and put it into a private method, CountsAsModified, which receives an item and returns a bool. IsModified keeps its own loop and its early return, so it still stops at the first hit and does not build a collection just to look at its size.

On top of that I add three public questions. IsParameterModified answers for one name, which is what a page needs while it renders a single field. GetModifiedParameterList returns the changed items in the order of this.Values, and GetModifiedParameters returns the same items keyed by their names. List and dictionary forms already exist side by side in this class as separate regions, so offering both fits the habit here.

Take a component that is not new, where the LoggingLevel item is modified and Name is not. Under the present lines the loop passes over Name, reaches LoggingLevel, finds IsNew == false and returns true; that single bool is all the caller learns. Under the new lines IsModified is still true, GetModifiedParameterList(false) holds exactly the LoggingLevel item, IsParameterModified("LoggingLevel") is true and IsParameterModified("Name") is false.

Now take a new component with Name, Active and LoggingLevel all modified, and the default parameter names. The present loop skips the first two because of the name comparison and returns true for the third. With the shared rule the list holds only LoggingLevel. If LoggingLevel is untouched, IsModified is false and the list is empty. A naive loop over Modified would have reported two entries there, which is precisely the disagreement I want to rule out.

Hidden items need a decision. IsModified does not look at ShowFormat at all, so a changed item that is hidden makes it true. If the new list silently left hidden items out, a caller could see a modified component with an empty list of changes. I therefore make bOnlyVisible a required argument of both collection methods instead of offering a form without arguments that picks one side. With false the list is non-empty exactly when IsModified is true; with true it is the subset worth displaying.

The visibility test itself is currently written out twice, once where items go into a list and once where they go into a dictionary by name. Both say that an item is taken when bOnlyVisible is set and its ShowFormat differs from Unvisible, or when bOnlyVisible is not set. A third copy for changed items would be one too many, so I name the test IsSelected and use it in all three spots. It reads as not bOnlyVisible, or ShowFormat not equal to Unvisible, which is logically the same, and it still does not read ShowFormat when bOnlyVisible is false.

The comment beside the list version explains that hidden means exactly one value, and that a combination of that flag with others still counts as visible. That remark belongs with the test, so it moves to IsSelected. I word it with Unvisible, the member the code really compares against, because the constant name in the present comment does not match the comparison below it.

I could also build the changed list by filtering the output of the existing visible-or-all list. That would work, but it makes an intermediate list only to throw most of it away, and it leaves the visibility condition duplicated. A single pass with two named tests is about as short and easier to read. The dictionary form, on the other hand, is built straight from the changed list, so the two cannot drift apart.

Entries without an item are the one place where an existing result shifts. The present IsModified reads item.Modified directly, so a null entry reached before any hit throws a NullReferenceException. The two selection loops step over such entries with a continue. Since CountsAsModified is now asked from several sides, it treats null as unchanged, and the property gains the same tolerance. In the new list method that test also comes first, so IsSelected never receives a null item.

A name that the configuration does not contain gives false from IsParameterModified, because ContainsKey is checked before the indexer is used. One subtlety is that the lookup goes by key, while the rule for new components and the keys of the returned dictionary go by item.Name. Those are probably always equal, but whether the loading code guarantees it still has to be checked. GetModifiedParameters uses Add, as the existing dictionary does, so two items with the same name fail there in the same way.

Component and ConfigurationListMember both derive from this class, so they get the new members without any work of their own. The rule reads IsNew and the two parameter names through their properties, just as the loop does today, so whatever a derived class returns for them keeps its effect. The new public methods are not virtual: an override of only one of them could break the agreement with IsModified. Whether a derived class already has a member by one of these names still has to be checked; that would probably cost a hiding warning at most.

A test should use a small derived class with a settable IsNew and pin the agreement between the answers: for each mix of modified items, IsModified equals whether GetModifiedParameterList(false) has any entries. It should cover the new component with only Name and Active modified, the same items once IsNew is false, a changed hidden item that appears with false and not with true, an unknown name, and a null entry placed ahead of a modified one. The existing visible and complete collections deserve a check as well, since their condition now lives in IsSelected.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Baseclass for messagemaster components. Provides methods for accessing common configuration items like "Name", "Active",
-    /// "LoggingLevel" etc. as well as methods for putting and getting values in the configuration storage.
+    /// "LoggingLevel" etc., methods for putting and getting values in the configuration storage, as well as methods
+    /// for finding out which configuration items changed since the last loading.
     /// </summary>
     public abstract class ConfigurationBase : OrderedDictionary<string, ConfigItemGlobal>
     {
@@ -144,16 +145,38 @@
             {
                 foreach (ConfigItemGlobal item in this.Values)
                 {
-                    if (item.Modified)
-                    {
-                        // Ignore modified state of "Name" and "Active", if the item is just created.
-                        if(IsNew == false || !item.Name.Equals(ParameterNameName) && !item.Name.Equals(ParameterNameActive))
-                            return true;
-                    }
+                    if (CountsAsModified(item))
+                        return true;
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Return if the given Parameter changed since the last loading. Follows the same rule as IsModified.
+        /// </summary>
+        /// <param name="strParameterName">Name of the Parameter</param>
+        /// <returns>True if the Parameter is modified, false if it is unchanged or not available</returns>
+        public bool IsParameterModified(string strParameterName)
+        {
+            return this.ContainsKey(strParameterName) && CountsAsModified(this[strParameterName]);
+        }
+
+        /// <summary>
+        /// Decides for a single item if it counts as modified. All questions about changes go through this
+        /// method, so that their answers always agree.
+        /// </summary>
+        /// <param name="item">The item to check, may be null</param>
+        /// <returns>True if the item counts as modified</returns>
+        private bool CountsAsModified(ConfigItemGlobal item)
+        {
+            // An entry without an item has nothing that could have changed.
+            if (item == null || !item.Modified)
+                return false;
+
+            // Ignore modified state of "Name" and "Active", if the item is just created.
+            return IsNew == false || !item.Name.Equals(ParameterNameName) && !item.Name.Equals(ParameterNameActive);
         }
 
         #region getter and putter
@@ -320,10 +343,7 @@
                 if (configItem == null)
                     continue;
                     
-                // Hidden means exactly _SHOW_FORMAT_HIDDEN; an item with that flag combined with
-                // others still counts as visible.
-                if (bOnlyVisible && configItem.ShowFormat != WebShowFormat.ShowFormats.Unvisible ||
-                    !bOnlyVisible)
+                if (IsSelected(configItem, bOnlyVisible))
                 {
                     configItems.Add(configItem);
                 }
@@ -363,6 +383,28 @@
             return configItems;
         }
 
+        /// <summary>
+        /// Retrieves the ConfigItemGlobal objects that changed since the last loading. Without the restriction to
+        /// visible items, the list has entries exactly if IsModified is true.
+        /// </summary>
+        /// <param name="bOnlyVisible">if true, leave out changed items that are hidden</param>
+        /// <returns>A list with the changed ConfigItemGlobal objects</returns>
+        public List<ConfigItemGlobal> GetModifiedParameterList(bool bOnlyVisible)
+        {
+            // Construct a new list
+            List<ConfigItemGlobal> configItems = new List<ConfigItemGlobal>();
+
+            // Traversing through our configuration items
+            foreach (ConfigItemGlobal configItem in this.Values)
+            {
+                // CountsAsModified has to come first, it sorts out null references.
+                if (CountsAsModified(configItem) && IsSelected(configItem, bOnlyVisible))
+                    configItems.Add(configItem);
+            }
+
+            return configItems;
+        }
+
         #endregion
 
         #region Dictionary
@@ -393,8 +435,7 @@
                 if (configItem == null)
                     continue;
 
-                if (bOnlyVisible && configItem.ShowFormat != WebShowFormat.ShowFormats.Unvisible ||
-                    !bOnlyVisible)
+                if (IsSelected(configItem, bOnlyVisible))
                 {
                     configItems.Add(configItem.Name, configItem);
                 }
@@ -434,7 +475,36 @@
             return configItems;
         }
 
-        #endregion
+        /// <summary>
+        /// Retrieves the ConfigItemGlobal objects that changed since the last loading (Dictionary).
+        /// </summary>
+        /// <param name="bOnlyVisible">if true, leave out changed items that are hidden</param>
+        /// <returns>A Dictionary with the changed ConfigItemGlobal objects</returns>
+        public Dictionary<string, ConfigItemGlobal> GetModifiedParameters(bool bOnlyVisible)
+        {
+            // Construct a new dictionary
+            Dictionary<string, ConfigItemGlobal> configItems = new Dictionary<string, ConfigItemGlobal>();
+
+            foreach (ConfigItemGlobal configItem in GetModifiedParameterList(bOnlyVisible))
+                configItems.Add(configItem.Name, configItem);
+
+            return configItems;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Decides if an item belongs to the result of a query for all or only for visible items.
+        /// </summary>
+        /// <param name="configItem">The item to check, must not be null</param>
+        /// <param name="bOnlyVisible">if true, hidden items are not selected</param>
+        /// <returns>True if the item is selected</returns>
+        private static bool IsSelected(ConfigItemGlobal configItem, bool bOnlyVisible)
+        {
+            // Hidden means exactly Unvisible; an item with that flag combined with others still
+            // counts as visible.
+            return !bOnlyVisible || configItem.ShowFormat != WebShowFormat.ShowFormats.Unvisible;
+        }
 
         #endregion
     }
